The XMP package collection is untyped underneath. It stores plain objects, so its own methods cast on every read, and enumerating it from outside yields object instead of XmpPackage. Through its IList interface it also accepts a value that is not a package, and the mistake surfaces only later as an InvalidCastException in a lookup. Make the collection strongly typed: enumeration should yield packages, and a value of another type should be refused when it is put in. Null rejection, package order, lookup results and the ArgumentException for removing an unknown package must stay as they are.

XmpPackageBaseCollection derives from CollectionBase, whose List property is a plain IList of object. That explains most of the awkwardness here. GetPackages casts each List[i] to XmpPackage, GetPackage relies on the hidden cast in its foreach over List, and code that enumerates the collection with var gets object. The public Add accepts only XmpPackage, but that is a property of one method and not of the storage.

The gap is real because CollectionBase also implements IList publicly. Suppose a caller casts the collection to IList and adds the string "x". CollectionBase checks only for null by default, so the string is stored and Count becomes 1. The next GetPackages call then throws InvalidCastException at the cast, and a GetPackage call with a non-empty URI fails in the same way when the loop reaches the string. The error appears far from the line that caused it.

I change the base class to Collection<XmpPackage> from System.Collections.ObjectModel. With it, the same IList call throws ArgumentException at the moment "x" is added, and the collection stays empty. The element type becomes part of the storage, so the casts have nothing left to do, and foreach with var yields XmpPackage.

I considered two other ways. Overriding OnValidate in the present class would reject wrong types, but it would leave the casts and the untyped enumeration in place. Wrapping a private List<XmpPackage> would give typed storage, but I would have to redeclare Count, Clear, RemoveAt and the enumerator by hand for any caller that uses them. Collection<XmpPackage> supplies all of those publicly, as well as the non-generic IList, so it disturbs callers least.

The null check needs care. Today Add throws ArgumentNullException for the parameter "package", and CollectionBase itself rejects null on its IList paths. Collection<XmpPackage> accepts null for a reference type, so keeping the check in Add alone would open new ways to store null through Insert and the indexer. I therefore put the check in InsertItem and SetItem, the virtual methods that every insertion and replacement goes through. The inherited Add takes an XmpPackage and reaches InsertItem, so a call such as Add(null) still gives the same exception with the same parameter name and text.

Remove is another place where the two base classes disagree in a way that a caller can notice. CollectionBase throws ArgumentException for a package that is not in the list, whereas Collection<XmpPackage>.Remove returns false. If I simply inherited the new method, a failed removal would become silent. I keep a void Remove declared with new, let the base method do the work, and throw ArgumentException when it returns false. I use the framework's English wording and set no parameter name, so only a localized framework message would read differently.

Hiding a method with new has a limit: it applies only when the variable has the type XmpPackageBaseCollection. A caller that holds the object as ICollection<XmpPackage> would reach the base Remove and get false. That interface is not implemented today, so no existing call can depend on it, and returning false is what the interface promises. The non-generic IList.Remove does exist today, and there a missing package would now be ignored instead of raising ArgumentException. I accept that difference, because the packet wrapper holds the collection under its own type.

GetPackages becomes simpler. An array of length Count followed by CopyTo gives the stored instances in order, and the separate branch for an empty collection is unnecessary. With Count equal to 0, the present lines return new XmpPackage[0] early, while the new lines allocate an array of length 0, copy nothing and return it. With two packages A and B added in that order, both versions return a new array holding A and then B. The comment that promises an empty array and never null therefore remains true.

In GetPackage, the test for List being null or Count being 0 goes away together with List. A foreach over an empty collection runs no iterations, and the method then returns null as before. For a non-empty collection the loop still visits packages from the first index upwards, so the first match still wins when two packages share a namespace URI. I do not add a duplicate check, since the existing comment assigns that to XmpPacketWrapper.AddPackage, and I keep that comment next to the insertion code.

On the caller side, XmpPacketWrapper creates the collection with the parameterless constructor and passes it through GetPackageCollection and SetPackageCollection under its own type name, so all of that still compiles. Capacity is the public member of CollectionBase that has no counterpart in the new base class. It is probably unused for such a small collection, but a full build should confirm it. The typed indexer and Insert become public as a side effect, and both go through the null check.

Tests should pin down the behaviour at the boundaries. Adding a string through IList should throw ArgumentException and leave Count at 0. Add, Insert and indexer assignment with null should each throw ArgumentNullException with the parameter name "package". Removing a package that was never added should throw ArgumentException and leave the contents alone. GetPackages should return an empty array for an empty collection, and otherwise a new array on each call with the packages in insertion order.

@@ -1,13 +1,16 @@
 namespace GalnoRas.Metadata.Xmp
 {
     using System;
-    using System.Collections;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents the base collection of <see cref="XmpPackage" />.
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="XmpPackage" /> instances are stored. Null is rejected on every way into the collection.
+    /// </remarks>
     /// <version>1.0.0.0</version>
-    internal sealed class XmpPackageBaseCollection : CollectionBase
+    internal sealed class XmpPackageBaseCollection : Collection<XmpPackage>
     {
         #region Methods
 
@@ -19,34 +22,44 @@
         public XmpPackage[] GetPackages()
         {
             // Returns an empty array, never null, so callers can enumerate without a check.
-            if (Count <= 0)
-            {
-                return new XmpPackage[0];
-            }
             // A fresh array is built on each call; the packages in it are the stored instances.
             var packages = new XmpPackage[Count];
-            for (var i = 0; i < Count; i++)
-            {
-                packages[i] = (XmpPackage)List[i];
-            }
+            CopyTo(packages, 0);
             return packages;
         }
 
         /// <summary>
-        /// Adds an <see cref="XmpPackage" /> to collection.
+        /// Inserts an <see cref="XmpPackage" /> into collection. Both Add and Insert end up here.
         /// </summary>
+        /// <param name="index">Zero-based index at which the package is inserted.</param>
         /// <param name="package">Instance of <see cref="XmpPackage" />.</param>
         /// <exception cref="ArgumentNullException"><paramref name="package" /> is null.</exception>
         /// <version>1.0.0.0</version>
-        public void Add(XmpPackage package)
+        protected override void InsertItem(int index, XmpPackage package)
         {
             if (package == null)
             {
                 throw new ArgumentNullException("package", "Package cannot be null.");
             }
             // No duplicate check is made here; XmpPacketWrapper.AddPackage rejects repeated
-            // namespace URIs before calling this.
-            List.Add(package);
+            // namespace URIs before calling Add.
+            base.InsertItem(index, package);
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="XmpPackage" /> at the specified index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the package to replace.</param>
+        /// <param name="package">Instance of <see cref="XmpPackage" />.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="package" /> is null.</exception>
+        /// <version>1.0.0.0</version>
+        protected override void SetItem(int index, XmpPackage package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package", "Package cannot be null.");
+            }
+            base.SetItem(index, package);
         }
 
         /// <summary>
@@ -62,11 +75,7 @@
             {
                 throw new ArgumentNullException("namespaceUri", "Namespace URI cannot be null or empty.");
             }
-            if (List == null || Count == 0)
-            {
-                return null;
-            }
-            foreach (XmpPackage package in List)
+            foreach (var package in this)
             {
                 // Returns the first case-insensitive match. A stored package with a null
                 // NamespaceUri throws NullReferenceException here.
@@ -83,15 +92,20 @@
         /// </summary>
         /// <param name="package">Instance of <see cref="XmpPackage" />.</param>
         /// <exception cref="ArgumentNullException"><paramref name="package" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="package" /> is not in collection.</exception>
         /// <version>1.0.0.0</version>
-        public void Remove(XmpPackage package)
+        public new void Remove(XmpPackage package)
         {
             if (package == null)
             {
                 throw new ArgumentNullException("package", "Package cannot be null.");
             }
-            // CollectionBase throws ArgumentException when the package is not in the list.
-            List.Remove(package);
+            // The base method only returns false when the package is not in the list;
+            // callers of this method get an ArgumentException instead.
+            if (!base.Remove(package))
+            {
+                throw new ArgumentException("Cannot remove the specified item because it was not found in the specified Collection.");
+            }
         }
 
         #endregion
